When a handler change on the IO channel is turned away because another one is still running, the error always says "IO channel is adding handler.", even if the channel is really being cleared, and never says which call was refused. The error should name both the refused operation, including the kind of handler being added, and the one in progress. It stays an InvalidOperationException; only its text changes. Also, if linking a new handler into the chain fails, the channel must not go on listing that handler as its own, so that its records still match the real chain.

AddHandler and ClearHandler guard themselves with one Interlocked flag that only knows 0 and 1. Whichever method loses the race throws InvalidOperationException with the same sentence, "IO channel is adding handler.". That sentence is right only when the running call is an add. If ClearHandler holds the flag and AddHandler comes in, the error blames an add that is not happening, and whoever reads the log looks for the wrong competitor. The text also leaves out what was refused, so that has to be worked out from the stack trace.

The cause is that the flag records that something is running but not what. I give it three values, StateIdle, StateAdding and StateClearing, with idle staying 0 so that a freshly constructed field still means free. Each method claims the flag with its own value, and the value the loser reads back tells it which operation is in the way. A small private helper, CreateBusyException, turns that value and a description of the refused call into the message, so both methods word it the same way.

Keeping Interlocked.Exchange would not work once the values differ. Exchange writes unconditionally, which is harmless today because a loser overwrites 1 with 1. With distinct values, a refused ClearHandler would stamp "clearing" over a running add, and a third caller would then be told the wrong thing again. Interlocked.CompareExchange writes only if the flag is idle and returns what it found either way, so a refused call leaves no trace. I also hand the helper the value that CompareExchange returned instead of reading the field again, because the running call may have finished in between and the field could already say idle.

Simply rewording the literal in ClearHandler would be smaller, but it would not help: each method can be blocked by either operation, so no fixed text is right in both cases. Waiting for the other call instead of throwing would be a different contract, and the comment at the top of the class says plainly that a second call throws, so that stays. I extend that comment to say that the exception names both calls.

Take AddHandler called with a BytesCounterHandler while ClearHandler is running. Under the present lines the exchange returns 1 and the caller gets "IO channel is adding handler.". Under the new ones the compare returns StateClearing, which is 2, and the caller gets "IO channel cannot add BytesCounterHandler while it is clearing its handlers.". In the opposite case, ClearHandler during an add, the text becomes "IO channel cannot clear its handlers while it is adding a handler.". The handler's type name is worth having because the port manager adds several handlers to a channel one after another, so the name shows how far the chain got. A null argument must not turn the busy error into a null reference, so the description falls back to "a null handler".

The second weak spot is the order inside AddHandler. It puts the handler in the list first and only then calls AddNext on the tail. If AddNext throws, the finally block frees the flag, but the list holds a handler that the chain does not, while tail and handlerCount keep their old values. On an empty channel that stray entry would be the first added handler, which is exactly where the ExcludePort variants begin. AddNext probably fails rarely, yet linking first costs nothing: after a failure the list, tail and count are all untouched. ClearHandler already begins with its AddNext call, so it needs no reordering.

For callers little moves. An uncontended add or clear ends with the same list, tail and count as before, and a refused one still throws InvalidOperationException. Only code that compares the exact message text would notice, and I still have to check that nothing does; the type is the sensible thing to catch anyway.

A test can hold the flag by passing a handler whose AddNext calls back into the channel. With that handler as tail, adding another one and calling ClearHandler or AddHandler from inside should give the two adding messages, and a third call from the same place should still report an add, which pins that a refused call does not change the flag. A handler whose AddNext throws should leave the next successful add linked behind the same tail, with the failed handler missing from the list.

@@ -2,7 +2,8 @@
  * Builds an IO chain whose header is a VirtualPortHandler created from the given port and channel
  * parameters. Extra handlers are appended at the tail in the order they are added. AddHandler and
  * ClearHandler share an Interlocked state flag, so a second call made while one is running throws
- * instead of waiting. Start and Stop act from the header, including the port; the ExcludePort
+ * instead of waiting, and the exception names both the refused call and the running one.
+ * Start and Stop act from the header, including the port; the ExcludePort
  * variants act from the first added handler and leave the port alone.
  */
 using Common.Abstractions;
@@ -24,6 +25,11 @@
     {
         private readonly ISimpleLogger logger;
         private readonly HandlerContextPool hcPool;
+
+        // Values of the state flag. They tell a refused call which operation is in its way.
+        private const int StateIdle = 0;
+        private const int StateAdding = 1;
+        private const int StateClearing = 2;
 
         private int state;
 
@@ -66,33 +72,36 @@
 
         public void AddHandler(IHandler handler)
         {
-            if (Interlocked.Exchange(ref state, 1) == 0)
+            var running = Interlocked.CompareExchange(ref state, StateAdding, StateIdle);
+            if (running == StateIdle)
             {
                 try
                 {
-                    this.handlers.Add(handler);
-
+                    // Link first: if AddNext throws, the list, tail and count are still untouched
+                    // and keep describing the chain as it was.
                     // Example: adding A and then B gives header -> A -> B with tail B, and the
                     // list keeps the same order for the ExcludePort methods.
                     this.tail.AddNext(handler);
+                    this.handlers.Add(handler);
                     this.tail = handler;
 
                     this.handlerCount++;
                 }
                 finally
                 {
-                    Interlocked.Exchange(ref state, 0);
+                    Interlocked.Exchange(ref state, StateIdle);
                 }
             }
             else
             {
-                throw new InvalidOperationException("IO channel is adding handler.");
+                throw CreateBusyException("add " + (handler?.GetType().Name ?? "a null handler"), running);
             }
         }
 
         public void ClearHandler()
         {
-            if (Interlocked.Exchange(ref state, 1) == 0)
+            var running = Interlocked.CompareExchange(ref state, StateClearing, StateIdle);
+            if (running == StateIdle)
             {
                 try
                 {
@@ -105,13 +114,25 @@
                 }
                 finally
                 {
-                    Interlocked.Exchange(ref state, 0);
+                    Interlocked.Exchange(ref state, StateIdle);
                 }
             }
             else
             {
-                throw new InvalidOperationException("IO channel is adding handler.");
+                throw CreateBusyException("clear its handlers", running);
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a call refused because another handler change is running.
+        /// runningState is the value the refused call saw; the field may have changed since.
+        /// </summary>
+        private static InvalidOperationException CreateBusyException(string refused, int runningState)
+        {
+            var running = runningState == StateClearing
+                ? "clearing its handlers"
+                : "adding a handler";
+            return new InvalidOperationException($"IO channel cannot {refused} while it is {running}.");
         }
 
         public async Task Start()
